The GFB and JFT hand-off tests each spell out the same check that a gateway time field is a yyyyMMddHHmmss stamp within two minutes of the test's clock. Both should share one definition, so the two gateways' times are always judged by the same rule.

Today R3_GFB and R3_JFT each repeat one long expression. It calls DateTime.ParseExact on a field with "yyyyMMddHHmmss" and a null provider, subtracts DateTime.Now, and asserts that the absolute difference in minutes is below 2, with the raw value as the failure message. The format string, the two-minute window and the message convention all appear twice. A later change to any of them, for example widening the window, could easily reach one test and not the other. Then the GFB gopayServerTime and the JFT p6_ordertime would be checked by different rules without anyone noticing.

I want a small private static helper beside the other signing helpers such as BaoFuSign and Sorted. It takes the field value and makes exactly the same assertion. I could keep the comments and simply align the two expressions, but that still leaves two copies to drift apart. A general signature helper would be too much, because only these two tests check a time against the clock. The helper's doc comment takes over what the GFB comment says today: ParseExact throws on any other shape. It also states why the check matters for JFT's 24-hour requirement, since an afternoon time written on a 12-hour dial lands twelve hours off. The GFB comment then shrinks to what is specific to that field, and the JFT comment stays as it is.

The behaviour must not change. The helper receives the same string, parses it with the same format and provider, uses the same `< 2` bound and still passes the value as the failure message, so a failure reports exactly what it reports today. Nothing else in either test is touched.

Two examples. With the clock at 13:06 on 1 May 2024, the value "20240501130509" is about 0.9 minutes off and passes both before and after. The value "20240501010509", the same moment written on a 12-hour dial, is about 721 minutes off, and the assertion fails with "20240501010509" as the message, under both the old and the new code.

@@ -295,6 +295,14 @@
             Md5(string.Join("~|~", new[] { "MemberID", "PayID", "TradeDate", "TransID", "OrderMoney", "PageUrl", "ReturnUrl", "TerminalID" }
                 .Select(n => n + "=" + f[n])) + "~|~Md5Sign=" + key).ToLower();
 
+        /// <summary>
+        /// Checks that a gateway time field parses as yyyyMMddHHmmss and lies within two minutes of
+        /// the test's clock. ParseExact throws if the value has any other shape, and an afternoon
+        /// time written on a 12-hour dial is twelve hours off. The value is the failure message.
+        /// </summary>
+        private static void AssertNow(string value) =>
+            Assert.True(Math.Abs((DateTime.ParseExact(value, "yyyyMMddHHmmss", null) - DateTime.Now).TotalMinutes) < 2, value);
+
         [Fact]
         public async Task R3_GFB_HandsASignedOrderWithTheGatewaysTime()
         {
@@ -308,9 +316,8 @@
                 // not postUrl.
                 Assert.Equal(new[] { gfb["MerNo"], "80", "0", gfb["ReturnURL"], gfb["PayBackURL"], gfb["TerminalID"], account, gfb["AuthorizationURL"] },
                     new[] { f["merchantID"], f["tranAmt"], f["feeAmt"], f["frontMerUrl"], f["backgroundMerUrl"], f["virCardNoIn"], f["buyerName"], f["PostUrl"] });
-                // gopayServerTime must parse as yyyyMMddHHmmss and lie within two minutes of the
-                // test's clock. ParseExact throws if the value has any other shape.
-                Assert.True(Math.Abs((DateTime.ParseExact(f["gopayServerTime"], "yyyyMMddHHmmss", null) - DateTime.Now).TotalMinutes) < 2, f["gopayServerTime"]);
+                // gopayServerTime must be the gateway's current time.
+                AssertNow(f["gopayServerTime"]);
                 // Each field is written as name=[value] with no separator. tranAmt and feeAmt are
                 // fixed at 80 and 0, and orderId, gopayOutOrderId and respCode are empty brackets.
                 // The key is appended as VerficationCode, spelled as the gateway's field name.
@@ -435,7 +442,7 @@
             Assert.Equal(new[] { Setting("JunFuTong_MerNo"), "140.00", Site.Url + "/UserCenter/JunFuTongResult", Setting("JunFuTong_payback_url") + "/PayCallBack/JunFuTongBankCallBack", "1", account, "127_0_0_1" },
                 new[] { f["p1_usercode"], f["p3_money"], f["p4_returnurl"], f["p5_notifyurl"], f["p9_paymethod"], f["p14_customname"], f["p17_customip"] });
             // The order time goes into the signature: it must be the clock's, on the 24-hour dial.
-            Assert.True(Math.Abs((DateTime.ParseExact(f["p6_ordertime"], "yyyyMMddHHmmss", null) - DateTime.Now).TotalMinutes) < 2, f["p6_ordertime"]);
+            AssertNow(f["p6_ordertime"]);
             // Only the six values are joined with '&', without names. The key is appended with no
             // separator, and the result is compared without lowercasing.
             Assert.Equal(Md5(string.Join("&", f["p1_usercode"], f["p2_order"], f["p3_money"], f["p4_returnurl"], f["p5_notifyurl"], f["p6_ordertime"]) + Setting("JunFuTong_Key")), f["p7_sign"]);
